Parking information can be fetched for a whole region only by naming a building inside it: the request has to carry nBuildingID together with an nType parameter, and the building is then resolved to its region. A caller that already holds a region ID gets nothing written if it sends only that.

Let a request that carries nRegionID, and neither nProjectID nor nBuildingID, receive the parking text for that region, honouring StatusType as the other scopes do. Requests that work today must keep their results and precedence. All scopes should share one way of fetching and writing the text.

The page answers at three scopes, which it hands to ParkingsDB.sGetParkingInfo as nType: 1 for a project, 2 for a region, 3 for a building. Project and building are each reached by sending their own ID. The region is the odd one out, because its ID never comes from the request; it is always read from detail.nRegionID after BuildingsDB has looked up a building.

That makes the region scope awkward to use. A caller that holds a region ID has to find some building in that region, send it as nBuildingID and add an nType parameter. If the region has no building yet, that route offers no way in at all. Nothing about the lookup demands the detour, since sGetParkingInfo already takes a region ID when the type is 2.

The existing comment on the nType check adds to the confusion. It says that with nType equal to 2 the value in nBuildingID is a region ID, yet the code passes that value to GetBuildingsInfo and treats it as a building. Someone who trusts the comment and sends region 5 in nBuildingID gets the region of building 5, or nothing if no such building exists. Since I am giving region IDs a parameter of their own, I want that comment to say what the branch really does.

Two other routes suggest themselves. One is to make the code match the comment and read nBuildingID as a region ID when nType is present. That would silently change the answer for callers that send a building with nType today, so I reject it. The other is to start looking at the value of nType, where only its presence counts at the moment. Callers may be sending any value there, and giving the values meaning could move some of them to another scope. A separate nRegionID parameter avoids both risks.

Precedence needs care. I check nRegionID last, after nProjectID and nBuildingID. A request that already carries one of those along with a stray nRegionID then behaves as it does now, and the extra parameter is not even parsed. If nRegionID took priority over nBuildingID, a caller that happens to send both would start getting region parking in place of building parking.

A fourth copy of the lookup is the wrong way to add this. Each of the three branches creates a ParkingsDB, calls sGetParkingInfo, traces the result, writes it and ends the response, and the copies differ only in the ID they pass. I move those five steps into one private method, WriteParkingInfo, which takes the ID, the scope type and nStatusType. The new branch then has only to parse its ID and make the call.

Once the method takes the type as an argument, the nType field and its starting value of 0 have no job left, and strParking can be a local. The meaning of the numbers lives in the trailing comment on that starting assignment, so I carry it over to three private constants, nTypeProject, nTypeRegion and nTypeBuilding, with values 1, 2 and 3. The data layer receives the same integers as before. The building branch also parses nBuildingID a second time although the field already holds the value, and that repeat can go too.

Take a request with nRegionID=5 and StatusType=1. Under the present lines nStatusType becomes 1, but nRegionID is never read from the request, so no lookup runs and the handler writes nothing. Under the new lines the last branch parses 5 and calls WriteParkingInfo with 5, 2 and 1, so sGetParkingInfo receives (5, 2, 1), its text is written and the response ends.

Now take nBuildingID=12 with nType=2 and no StatusType, and suppose building 12 belongs to region 5. At present the detail supplies 5 and the lookup is sGetParkingInfo(5, 2, 0). Afterwards the building is resolved in the same way and the shared method makes the same call. Without the nType parameter, the same building gives sGetParkingInfo(12, 3, 0) both before and after.

Some edges are deliberate. A project ID of 0 still means the project held in session, but I give 0 no such meaning for a region, because nothing here suggests a session region; it simply goes to the lookup. A malformed nRegionID throws from int.Parse, as a malformed project or building ID does. When a building has no detail, the page still writes nothing, even if nRegionID is also present: the caller asked about a building, and answering for some other region would hide that the building is missing.

Ending the response inside the method should be safe. Response.End normally stops the request by aborting the thread, and in every branch the call is the last thing that happens, so no later statement depends on control coming back. I keep the trace text as it is, including its Page_Load prefix, so that anyone searching the log finds the same line. The header comment has to mention the new way in, since it describes how the scope is chosen.

A test should pin the arguments that reach sGetParkingInfo for each combination of parameters. The essential cases are nRegionID alone, nRegionID with StatusType, nRegionID next to nBuildingID with and without nType, and nRegionID next to nProjectID. The last three must give what they would give without nRegionID. An unknown building sent with nType and nRegionID should still produce no text from the handler. It is also worth checking that region 5 sent directly yields the same text as a building that resolves to region 5, because both must end in the same lookup.

@@ -2,8 +2,9 @@
  * Writes parking information as plain response text, at one of three scopes passed to
  * ParkingsDB.sGetParkingInfo as nType. A request nProjectID selects the project scope (1).
  * Otherwise nBuildingID selects the region scope (2) when an nType parameter is present, and the
- * building scope (3) when it is not. In the region scope, the building is first resolved to its
- * region through BuildingsDB. Each branch ends the response right after writing.
+ * building scope (3) when it is not; for the region scope, the building is first resolved to its
+ * region through BuildingsDB. With neither of those parameters, nRegionID selects the region
+ * scope (2) directly. Every scope ends the response right after writing.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -22,34 +23,31 @@
 	public class GetParkingInformation : System.Web.UI.Page
 	{
 
+		// Scopes passed to ParkingsDB.sGetParkingInfo as nType.
+		private const int nTypeProject = 1;//项目
+		private const int nTypeRegion = 2;//组团
+		private const int nTypeBuilding = 3;//楼栋
+
 		/// <summary>
 		/// Set only during Page_Load, and each request gets its own page instance.
 		/// </summary>
-		private string strParking;
-		private int nType;
 		private int nProjectID;
 		private int nRegionID;
 		private int nBuildingID;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			nType = 0;//0：非法；1：项目；2：组团；3：楼栋
 			int nStatusType = 0;
 			if(Request.Params["StatusType"] != null)
 				nStatusType = int.Parse(Request.Params["StatusType"]);
 			TraceDebug.nWriteLog(1,"页面层(GetParkingInformation.aspx)" , "Page_Load: nStatusType="+nStatusType.ToString());
 			if(null != Request["nProjectID"])
 			{
-				nType = 1;
 				nProjectID = int.Parse(Request["nProjectID"]);
 				// A project ID of 0 in the request means the project stored in session is used
 				// instead.
 				if(nProjectID==0)
 					nProjectID = int.Parse(Session["nProjectID"].ToString());
-				ParkingsDB Parkings = new ParkingsDB();	
-				strParking = Parkings.sGetParkingInfo(nProjectID, nType, nStatusType);
-				TraceDebug.nWriteLog(1,"页面层(GetParkingInformation.aspx)" , "Page_Load: strParking="+strParking);
-				Response.Write(strParking);
-				Response.End();
+				WriteParkingInfo(nProjectID, nTypeProject, nStatusType);
 			}
 			else
 			{
@@ -57,9 +55,8 @@
 				{
 					nBuildingID = int.Parse(Request["nBuildingID"]);
 					// Only the presence of nType is checked, and its value is ignored.
-					if( null !=  Request["nType"])//nType==2 表示 nBuildingID 中这个传进来的参数为组团编号
+					if( null !=  Request["nType"])//nBuildingID 仍为楼栋编号，按该楼栋所属的组团查询
 					{
-						nType = 2;
 						BuildingsDB Buildings = new BuildingsDB();  
 						BuildingsDetail detail = Buildings.GetBuildingsInfo(nBuildingID);  
 						// When no building detail is found, this method writes nothing.
@@ -68,26 +65,37 @@
 							// The region ID replaces the building ID as the key, so parking is
 							// listed for the building's whole region.
 							nRegionID = detail.nRegionID;//这个编号为组团编号
-							ParkingsDB Parkings = new ParkingsDB();	
-							strParking = Parkings.sGetParkingInfo(nRegionID, nType, nStatusType);
-							TraceDebug.nWriteLog(1,"页面层(GetParkingInformation.aspx)" , "Page_Load: strParking="+strParking);
-							Response.Write(strParking);
-							Response.End();
+							WriteParkingInfo(nRegionID, nTypeRegion, nStatusType);
 						}
 					}
 					else//nType==3 表示 nBuildingID 中这个传进来的参数为楼栋编号
 					{
-						nType = 3;
-						// Re-parses the same value already stored in nBuildingID.
-						nBuildingID = int.Parse(Request["nBuildingID"]);
-						ParkingsDB Parkings = new ParkingsDB();	
-						strParking = Parkings.sGetParkingInfo(nBuildingID, nType,nStatusType);
-						TraceDebug.nWriteLog(1,"页面层(GetParkingInformation.aspx)" , "Page_Load: strParking="+strParking);
-						Response.Write(strParking);
-						Response.End();
+						WriteParkingInfo(nBuildingID, nTypeBuilding, nStatusType);
 					}
 				}
+				else if(null != Request["nRegionID"])//nRegionID 为组团编号，直接按组团查询
+				{
+					// Checked last, so a request that also names a project or a building keeps
+					// that scope.
+					nRegionID = int.Parse(Request["nRegionID"]);
+					WriteParkingInfo(nRegionID, nTypeRegion, nStatusType);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the parking text for one scope, writes it and ends the response.
+		/// </summary>
+		/// <param name="nScopeID">ID of the project, region or building, according to nType.</param>
+		/// <param name="nType">One of nTypeProject, nTypeRegion and nTypeBuilding.</param>
+		/// <param name="nStatusType">StatusType of the request, or 0 when it has none.</param>
+		private void WriteParkingInfo(int nScopeID, int nType, int nStatusType)
+		{
+			ParkingsDB Parkings = new ParkingsDB();
+			string strParking = Parkings.sGetParkingInfo(nScopeID, nType, nStatusType);
+			TraceDebug.nWriteLog(1,"页面层(GetParkingInformation.aspx)" , "Page_Load: strParking="+strParking);
+			Response.Write(strParking);
+			Response.End();
 		}
 
 		#region Web 窗体设计器生成的代码
